The Form5 tests leave several promised behaviours unchecked. Hiding a column is only ever observed through a refusal message. Nobody checks that the column really leaves the header and the rows, or that it returns when it is checked again. The filter is only tried with a term that matches. The yyyy/MM/dd format is only tested for dates it should accept, never for a yyyyMMdd date it should refuse. The checkBox1 test looks only at the text, not at whether Form1 now holds the received event. I want cases that pin down each of these.

The fixture is built around `open`. It unchecks the listView1 items whose text is among the hidden names, sets the period from the 1st to the 28th of this month and presses BtnShow. Every test starts from there. The column choice is the main thing `open` controls. Yet only the first test reads the header, and it does so with nothing hidden. When a column is hidden, as キー is in the add test, the results checked are the message "キーが設定されていません。" and which events get added. Nothing shows that the text itself lost the column.

That is a real gap for this form. Its job is to write text that is edited and read back by column name. A header that keeps キー while the rows drop it would break every later import, and the current suite would not notice. So the first new case opens with "キー" hidden and filters on 出張. It expects two lines, as the first test does. The header should start with 削除追加フラグ, a tab, タイトル, a tab, 開始日, with no キー anywhere in it. ev2's row should start with 0, a tab, 出張, a tab, and the month followed by 16, with no ev2 in it.

For a month of 202612, the header line then starts "削除追加フラグ\tタイトル\t開始日" instead of "削除追加フラグ\tキー\tタイトル\t開始日". The row starts "0\t出張\t20261216" instead of "0\tev2\t出張\t20261216". I also compare the tab-split cell counts of the two lines. The import test already says an edited row that ends with an extra tab has one cell more than the header, so an unedited row should have exactly as many. That catches a header and rows that drop different columns.

The same case then checks every item again and presses BtnShow once more. The header must start with キー back after 削除追加フラグ. This pins down that the checkboxes are read on each show, not captured once when the form opens.

The filter is only tried with a term that matches. The natural counterpart is a term that matches nothing. Since empty lines are dropped when the text is split, that should leave exactly one line: the full header. Clearing the filter and showing again must bring back both 打ち合わせ and 出張. Both already appear in the text of the other tests for the same period, so this asks for nothing new from the data.

Splitting textBox1 on CRLF with empty entries removed is now needed in several places. I pull it into a small static `lines` helper next to `open`, with the comment about dropped empty lines moving onto it. The first test keeps its assertions but reads through the helper. Its local has to be renamed to `shown`, because a local called `lines` would hide the method and the call would not compile. I considered a helper that also sets textFilter and presses BtnShow. But the tests set the filter, the format and checkBox1 in different mixes, so a plain reader of the lines is the part that actually repeats.

The slash-format test only proves that yyyy/MM/dd dates are accepted and stored as yyyyMMdd. The file's header promises that bad dates are refused with the row number. Under a chosen format of yyyy/MM/dd, a date written as yyyyMMdd is exactly the kind of mistake a user makes after switching formats. So a new case chooses yyyy/MM/dd, hides 削除追加フラグ and sets cmbUpdate to 追加. I choose 追加 because the add test shows that without キー and without 追加 the import stops at the key message before dates are looked at.

The new case imports two rows. 形式A carries the month with a slash and /01. 形式B carries the plain yyyyMMdd form of the 2nd. The expected message is "2行目の日付の形式が不正です。", and 形式A must not exist in Form1. This follows the add test, where one bad row refuses the whole import. For a month of 202612 the rows are "形式A\t2026/12/01" and "形式B\t20261202", and the second is the one named.

The same case then imports a single well-formed row, 形式C with the slash date of the 3rd. Its datefrom must be the month followed by 03, and the server store must contain 形式C. That ties the refusal and the acceptance to the same format setting. It also shows the form is usable again after a refusal. I use Japanese titles rather than single letters because server.Read() returns the whole store as text. A one-letter title could be found inside unrelated JSON, while 形式C cannot.

The checkBox1 test posts 新着 straight to the server. Its comment already says Form1 does not hold it yet, but nothing asserts that. I add Assert.Null on Helper.Event for 新着 before the box is checked. After the checked show, I assert that Form1 now holds 新着 in cal1 with datefrom on the 10th. Receiving should land the event in Form1, not just in the text.

As a consequence, unchecking the box and showing again must still list 新着 on the 10th, now built from what Form1 holds. Without this, a BtnShow that pasted server results into the text without keeping them would pass.

Nothing existing is loosened. The first test keeps its two-line count and both StartsWith checks. Every other assertion stays as it is. The header comment of the file describes what the tests check. It gains sentences for hidden columns dropping out and coming back, a filter that matches nothing, refusal of yyyyMMdd under the slash format with the row number, and Form1 holding the received events.

Edge cases I keep in mind are these. The period ends on the 28th, and every new date falls on the 1st to the 10th or the 16th, so nothing drifts out of range. The 追加 rows carry only タイトル and 開始日, which the add test already treats as a complete row apart from the bad date. The new code calls only Helper.Get, Helper.Call, Helper.Messages, Helper.Event, Helper.ThisMonth, server.Read, server.Send, SyncTests.start and the clsDate fields already used here, so no import changes.

@@ -3,9 +3,11 @@
  * runs against the Form1 that SyncTests.start returns for a running Server. open checks every
  * column in listView1 except the named ones, sets the period from the 1st to the 28th of this
  * month and presses BtnShow. The tests check the header and filtered rows, and that imported rows
- * update, delete or add events and send them to the server. Bad dates and times must be refused
- * with the row number, dates in yyyy/MM/dd must be stored as yyyyMMdd, and checkBox1 must receive
- * new server events before listing.
+ * update, delete or add events and send them to the server. Hidden columns must leave both the
+ * header and the rows and come back when checked again, and a filter that matches nothing leaves
+ * only the header. Bad dates and times must be refused with the row number, dates in yyyy/MM/dd
+ * must be stored as yyyyMMdd while yyyyMMdd is refused under that format, and checkBox1 must
+ * receive new server events into Form1 before listing.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
             return f5;
         }
 
+        static string[] lines(Form5 f5)
+        {
+            // Empty lines are dropped, so a text with only the header gives one line.
+            return ((TextBox)Helper.Get(f5, "textBox1")).Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void ShowListsThePeriodInTheChosenColumns()
         {
@@ -44,12 +52,64 @@
                 Form5 f5 = open(f1);
                 ((TextBox)Helper.Get(f5, "textFilter")).Text = "出張";
                 Helper.Call(f5, "BtnShow_Click", null, EventArgs.Empty);
-                // Empty lines are dropped, so with the filter 出張 only the header and ev2's row
-                // remain: two lines.
-                string[] lines = ((TextBox)Helper.Get(f5, "textBox1")).Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.Equal(2, lines.Length);
-                Assert.StartsWith("削除追加フラグ\tキー\tタイトル\t開始日", lines[0]);
-                Assert.StartsWith("0\tev2\t出張\t" + Helper.ThisMonth + "16", lines[1]);
+                // With the filter 出張 only the header and ev2's row remain: two lines.
+                string[] shown = lines(f5);
+                Assert.Equal(2, shown.Length);
+                Assert.StartsWith("削除追加フラグ\tキー\tタイトル\t開始日", shown[0]);
+                Assert.StartsWith("0\tev2\t出張\t" + Helper.ThisMonth + "16", shown[1]);
+            }
+        }
+
+        [Fact]
+        public void ShowLeavesOutTheHiddenColumns()
+        {
+            using (Server server = new Server(SyncTests.Store))
+            {
+                Form1 f1 = SyncTests.start(server);
+                Form5 f5 = open(f1, "キー");
+                ((TextBox)Helper.Get(f5, "textFilter")).Text = "出張";
+                Helper.Call(f5, "BtnShow_Click", null, EventArgs.Empty);
+                string[] shown = lines(f5);
+                Assert.Equal(2, shown.Length);
+                // With キー unchecked, タイトル follows 削除追加フラグ directly, in the header and in
+                // the row alike.
+                Assert.StartsWith("削除追加フラグ\tタイトル\t開始日", shown[0]);
+                Assert.DoesNotContain("キー", shown[0]);
+                Assert.StartsWith("0\t出張\t" + Helper.ThisMonth + "16", shown[1]);
+                Assert.DoesNotContain("ev2", shown[1]);
+                // An unedited row has as many cells as the header.
+                Assert.Equal(shown[0].Split('\t').Length, shown[1].Split('\t').Length);
+
+                // The checked items are read again on every show, so キー comes back.
+                foreach (ListViewItem item in ((ListView)Helper.Get(f5, "listView1")).Items)
+                {
+                    item.Checked = true;
+                }
+                Helper.Call(f5, "BtnShow_Click", null, EventArgs.Empty);
+                Assert.StartsWith("削除追加フラグ\tキー\tタイトル", lines(f5)[0]);
+            }
+        }
+
+        [Fact]
+        public void ShowWithAFilterThatMatchesNothingLeavesOnlyTheHeader()
+        {
+            using (Server server = new Server(SyncTests.Store))
+            {
+                Form1 f1 = SyncTests.start(server);
+                Form5 f5 = open(f1);
+                TextBox filter = (TextBox)Helper.Get(f5, "textFilter");
+                filter.Text = "該当なし";
+                Helper.Call(f5, "BtnShow_Click", null, EventArgs.Empty);
+                string[] shown = lines(f5);
+                Assert.Single(shown);
+                Assert.StartsWith("削除追加フラグ\tキー\tタイトル\t開始日", shown[0]);
+
+                // Clearing the filter lists the events of the period again.
+                filter.Text = "";
+                Helper.Call(f5, "BtnShow_Click", null, EventArgs.Empty);
+                TextBox text = (TextBox)Helper.Get(f5, "textBox1");
+                Assert.Contains("打ち合わせ", text.Text);
+                Assert.Contains("出張", text.Text);
             }
         }
 
@@ -146,6 +206,35 @@
         }
 
         [Fact]
+        public void ImportRefusesDatesThatDoNotMatchTheChosenFormat()
+        {
+            using (Server server = new Server(SyncTests.Store))
+            {
+                Form1 f1 = SyncTests.start(server);
+                Form5 f5 = open(f1, "削除追加フラグ");
+                ((ComboBox)Helper.Get(f5, "comboBox1")).Text = "yyyy/MM/dd";
+                ((ComboBox)Helper.Get(f5, "cmbUpdate")).Text = "追加";
+                ArrayList said = Helper.Messages();
+                TextBox text = (TextBox)Helper.Get(f5, "textBox1");
+                string slash = Helper.ThisMonth.Insert(4, "/");
+
+                // Row 2 writes its date as yyyyMMdd, which yyyy/MM/dd does not take, so the whole
+                // import is refused and 形式A in row 1 is not added either.
+                text.Text = "タイトル\t開始日\r\n形式A\t" + slash + "/01\r\n形式B\t" + Helper.ThisMonth + "02\r\n";
+                Helper.Call(f5, "BtnInput_Click", null, EventArgs.Empty);
+                Assert.Contains("2行目の日付の形式が不正です。", said.ToArray());
+                Assert.Null(Helper.Event(f1, "形式A"));
+                Assert.Null(Helper.Event(f1, "形式B"));
+
+                // A row in the chosen format is then accepted and stored as yyyyMMdd.
+                text.Text = "タイトル\t開始日\r\n形式C\t" + slash + "/03\r\n";
+                Helper.Call(f5, "BtnInput_Click", null, EventArgs.Empty);
+                Assert.Equal(Helper.ThisMonth + "03", Helper.Event(f1, "形式C").datefrom);
+                Assert.Contains("形式C", server.Read());
+            }
+        }
+
+        [Fact]
         public void ShowWithLatestReceivesThePeriodFirst()
         {
             using (Server server = new Server(SyncTests.Store))
@@ -161,11 +250,20 @@
                 Helper.Call(f5, "BtnShow_Click", null, EventArgs.Empty);
                 // Without checkBox1, the text is built from the events Form1 already holds.
                 Assert.DoesNotContain("新着", text.Text);
-
-                ((CheckBox)Helper.Get(f5, "checkBox1")).Checked = true;
+                Assert.Null(Helper.Event(f1, "新着"));
+
+                CheckBox latest = (CheckBox)Helper.Get(f5, "checkBox1");
+                latest.Checked = true;
                 Helper.Call(f5, "BtnShow_Click", null, EventArgs.Empty);
                 // With checkBox1 checked, BtnShow first receives the period from the server, so 新着
-                // appears on the 10th.
+                // appears on the 10th and Form1 now holds it in cal1.
+                Assert.Contains("\t新着\t" + Helper.ThisMonth + "10", text.Text);
+                Assert.Equal("cal1", Helper.Event(f1, "新着").CalendarListEntryID);
+                Assert.Equal(Helper.ThisMonth + "10", Helper.Event(f1, "新着").datefrom);
+
+                // Once received, 新着 is listed from Form1 even without checkBox1.
+                latest.Checked = false;
+                Helper.Call(f5, "BtnShow_Click", null, EventArgs.Empty);
                 Assert.Contains("\t新着\t" + Helper.ThisMonth + "10", text.Text);
             }
         }
